Pausing a run is only possible by tapping the small on-screen pause button. There is no keyboard shortcut for it. When the app goes to the background and comes back, for example after a phone call, play simply carries on, and the player can die before they are ready. Please add a key that pauses and resumes, and pause automatically when the app is sent to the background.

Right now pausing lives entirely inside OnGUI. While TocaNube is false and the time scale is not 0, a button labelled "I I" saves Time.timeScale into currentscaletime and sets the scale to 0. While the scale is 0, a full-screen PLAY button writes currentscaletime back. Apart from Update setting the scale to 1 before loading "Select" on Escape or Backspace, nothing else in the class touches the pause state. Update already reads keys for quitting (Escape, Backspace) and muting (Space), but it has no key for pausing. The class also never reacts to the application losing focus, so on return the time scale is still whatever it was before.

I don't want to copy the two assignments into a third and fourth place. Instead I'll move them into a Pausar and a Reanudar method. The GUI buttons, a P key in Update and an OnApplicationPause handler can all call these. The other option would be a new flag tracking "paused by us", but the existing code already uses Time.timeScale == 0 as its pause test, and the PLAY overlay depends on it. Keeping that single source of truth means the overlay appears no matter what triggered the pause.

Pausar needs two guards. First, if the scale is already 0, it has to do nothing. Otherwise, backgrounding the app while it is paused would overwrite currentscaletime with 0, and PLAY would then "resume" to a frozen game. Second, it must refuse while TocaNube is true, because OnGUI draws neither button once the player rides the goal cloud, so a pause there could never be undone. Neither guard changes the on-screen button, which OnGUI only draws when both conditions already hold. Reanudar stays exactly what PLAY did before. In Update the P check is a toggle: it resumes when the scale is 0 and pauses otherwise. Update keeps running at scale 0, so the key still works while paused. The existing comment in OnGUI about saving and restoring the scale remains accurate. In endless mode a hazard deactivates the game object, so none of these messages reach a dead player.

For example, at scale 1, pressing P today does nothing. With the change, the first P sets currentscaletime to 1 and the scale to 0, and the PLAY overlay shows. A second P puts the scale back to 1. Take a run at scale 1 that is sent to the background. Today it comes back running at scale 1. Now OnApplicationPause(true) pauses it, and it returns to the PLAY overlay. If it was already paused, currentscaletime stays 1 rather than becoming 0.

A test should send OnApplicationPause with true and assert Time.timeScale is 0. It should send it again and check that resuming restores the original scale. It should also check that nothing happens while Personaje.TocaNube is true.

@@ -127,6 +127,19 @@
             Application.LoadLevel("Select");
         }
             
+        // P pauses or resumes the game, just like the on-screen buttons.
+        if (Input.GetKeyDown(KeyCode.P))
+        {
+            if (Time.timeScale == 0)
+            {
+                Reanudar();
+            }
+            else
+            {
+                Pausar();
+            }
+        }
+
         PosicionXPerson = myTansform.position.x;
         if (colisiono == true)
         {
@@ -360,14 +373,39 @@
                 GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty);
                 if (GUI.Button(new Rect(0, 0, Screen.width, Screen.height), "PLAY", pausaPlay))
                 {
-                    Time.timeScale = currentscaletime;
+                    Reanudar();
                 }
             }
             else if (GUI.Button(new Rect(0, 0, 150, 100), "I I", pausaPlay))
             {
-                currentscaletime = Time.timeScale;
-                Time.timeScale = 0;
-            }
+                Pausar();
+            }
+        }
+    }
+
+    // Saves the current time scale and stops time. It does nothing when already paused, so the
+    // saved scale is never overwritten with 0, or on the goal cloud, where no PLAY button is drawn.
+    void Pausar()
+    {
+        if (Time.timeScale == 0 || TocaNube)
+        {
+            return;
+        }
+        currentscaletime = Time.timeScale;
+        Time.timeScale = 0;
+    }
+
+    void Reanudar()
+    {
+        Time.timeScale = currentscaletime;
+    }
+
+    // Sending the app to the background pauses the run so it does not go on when the player returns.
+    void OnApplicationPause(bool pausa)
+    {
+        if (pausa)
+        {
+            Pausar();
         }
     }
 
